The fog generators always start the next fog exactly three seconds before the current one ends, and that overlap cannot be changed per boss. Some fights need denser or sparser fog. There is also nothing that stops the spawn spacing from becoming zero or negative. That happens with a lifetime of three seconds or less, or with an overriding delay that returns such a value, and fogs would then pile up almost every frame. I want each generator to be able to choose its own overlap, and the spacing between spawns to never drop below a sensible minimum that subclasses can also adjust.

The base class runs a self-rescheduling loop. `LoopedGenerateAndAnimateNewTumanObj` stores `GeneratedTumanLifeTime` in `_generatedTumanLifeTime` and spawns a fog with that lifetime. It then passes `NextTumanGenerationDelay` to `DOVirtual.DelayedCall`, and the callback spawns again if the command is still running and no finish has been requested. The default delay getter returns `_generatedTumanLifeTime - 3.0f`. The overlap between consecutive fogs is therefore a bare literal inside that getter.

That causes two problems. First, a subclass that wants a different overlap has to override the whole `NextTumanGenerationDelay` property and repeat the subtraction. Second, nothing limits the result from below. A lifetime of 10 gives 7, which is fine. A lifetime of 3 gives 0, and a lifetime of 2 gives -1. With no real delay to wait for, DOTween probably fires the callback on the very next update. The loop then spawns a new fog almost every frame, and each one is added to `_tumanObjs` and kept alive for its full lifetime. Several generators derive from this class, and each supplies its own lifetime. One short value in any of them would be enough to flood the scene.

I want two knobs. One is an overridable overlap that defaults to the current three seconds, so every existing generator keeps its timing. The other is an overridable floor on the spawn spacing. I'm setting the floor to one second. That is well below the seven-second spacing a typical ten-second lifetime produces, so normal configurations are unaffected. It is still long enough that a mistake cannot turn into one spawn per frame.

I could put the clamp inside the default `NextTumanGenerationDelay` getter. It would then only protect subclasses that don't override that property, and an override is exactly where an odd value is most likely to come from. So the clamp goes at the single point of use, just before the delayed call, as `Mathf.Max(NextTumanGenerationDelay, MinNextTumanGenerationDelay)`. `Mathf` comes from `UnityEngine`, which the file already imports. I also read the delay into a local before scheduling. That keeps the order of events the same: the lifetime is stored, the fog is spawned, and then the delay is computed from the stored lifetime. The existing comment saying the default getter sees this fog's lifetime stays true.

Keeping `NextTumanGenerationDelay` virtual and unchanged in signature matters for compatibility. Any subclass that overrides it still compiles and still decides the delay, except that values below the floor are raised to it. That is the one behaviour difference an overriding subclass could notice, and it is the point of the request. Subclasses that want the old unbounded behaviour can override the minimum to zero.

Some edge cases need a decision. If a subclass sets the overlap larger than the lifetime, the raw delay goes negative and the floor takes over, so fogs spawn once per floor interval rather than continuously. If the overlap is zero or negative, fogs simply stop overlapping or leave gaps, which is a legitimate visual choice, so I don't restrict it. The finish logic is untouched. `FinishCommandOnAllObjsDestroyed` still only sets the flag, and the pending delayed call still checks it when it fires. A longer clamped delay only means that check happens a little later.

Some comments have to change. The comment in the delay getter currently says the next fog starts "3 seconds before the current one ends". It should refer to the overlap property and give the example as "with the default overlap of 3, a lifetime of 10 gives a delay of 7". The header comment describes the loop as simply scheduling the next pass with a delayed call. It should mention that the delay is the lifetime minus the overlap and never falls below the minimum.

Here is what a test should pin down. A subclass with lifetime 10 and default settings should schedule at 7 seconds, as before. A lifetime of 2 currently yields -1 and should now yield exactly 1. A lifetime of 3.5 gives 0.5 today and should give 1 once the floor applies. Overriding the overlap to 5 with a lifetime of 10 should give 5. A subclass that overrides `NextTumanGenerationDelay` to return 0.2 should be raised to 1, or kept at 0.2 if it also overrides the minimum to 0.

@@ -1,7 +1,9 @@
 /*
  * Base class for fog generators. OnAwake starts a loop: it reads a lifetime, builds a fog sprite
  * from the factory with alpha 0, and hands it to the subclass to place and animate. It then
- * schedules the next pass with a DOTween delayed call. The loop stops once the command is no
+ * schedules the next pass with a DOTween delayed call. The delay is the lifetime minus an
+ * overridable overlap, and it never drops below an overridable minimum, so short lifetimes
+ * cannot spawn a fog on every frame. The loop stops once the command is no
  * longer running or FinishCommandOnAllObjsDestroyed has been called. After that the command
  * finishes when the last tracked fog reports its life finished through OnTumanLifeFinished.
  */
@@ -37,12 +39,35 @@
 
         protected abstract float GeneratedTumanLifeTime { get; }
 
+		/// <summary>
+		/// How many seconds before the current fog ends the next one is started, so consecutive
+		/// fogs overlap. Subclasses override it to make the fog denser or sparser.
+		/// </summary>
+		protected virtual float TumanOverlapDuration
+		{
+			get {
+				return 3.0f;
+			}
+		}
+
+		/// <summary>
+		/// Lower bound for the delay between two spawns. It keeps a short lifetime, a long overlap
+		/// or an overriding NextTumanGenerationDelay from spawning a fog on every frame.
+		/// </summary>
+		protected virtual float MinNextTumanGenerationDelay
+		{
+			get {
+				return 1.0f;
+			}
+		}
+
 		protected virtual float NextTumanGenerationDelay
 		{ 
 			get {
-				// Starts the next fog 3 seconds before the current one ends, so consecutive fogs
-				// overlap; for example, a lifetime of 10 gives a delay of 7.
-				return _generatedTumanLifeTime - 3.0f;
+				// Starts the next fog TumanOverlapDuration seconds before the current one ends, so
+				// consecutive fogs overlap; with the default overlap of 3, a lifetime of 10 gives a
+				// delay of 7.
+				return _generatedTumanLifeTime - TumanOverlapDuration;
 			}
 		}
 		protected abstract void SetCustomTumanObjAssembly(CSprite obj, float lifeTime);
@@ -69,9 +94,13 @@
 			_generatedTumanLifeTime = GeneratedTumanLifeTime;
 			GenerateAndAnimateNewTumanObj(_generatedTumanLifeTime);
 
+			// Clamped here rather than inside the default getter, so subclasses that override
+			// NextTumanGenerationDelay are held to the same floor.
+			float nextDelay = Mathf.Max(NextTumanGenerationDelay, MinNextTumanGenerationDelay);
+
 			// The last argument false leaves DOTween's timescale in effect, so the delay scales
 			// with game time.
-			DOVirtual.DelayedCall(NextTumanGenerationDelay, () => {
+			DOVirtual.DelayedCall(nextDelay, () => {
 				// The check runs when the delay fires, so finishing or stopping the command in the
 				// meantime ends the loop without cancelling the tween.
 				if (IsRunning && !_finishCommandOnAllObjsDestroyed)
